Every map region starts fading in on the first display call after it is hidden, so regions hidden together and displayed together all appear in lockstep. Let a region optionally wait a chosen number of seconds before its fade begins, so that a map can reveal its regions one after another. The wait should apply again after each hide, and regions that don't ask for one must fade exactly as today.

Today hide puts alpha at 0 and sets minimized, and display then raises alpha by 0.02 times modspeed times the frame time for as long as minimized holds. Nothing in that state says when the fade should begin, so the first display call after a hide already moves alpha. The only inputs are the frame time and the shared modspeed, which means two regions hidden together and displayed on the same frames always carry the same alpha. The star map code builds several territories and configures each through public fields such as encounterChance, so a per-region public field fits how they are already set up.

I want the delay to live in the territory, not in whoever calls display. A caller could hold back its display calls, but it would then need a timer per region, and hide, which is where the wait has to restart, is here. I also prefer counting time since the hide and comparing it with the delay over copying the delay into a countdown inside hide. A countdown would silently ignore a delay assigned after hide, whereas a comparison made in display works whichever is done first. The cost is that raising the delay during a fade pauses it, which seems reasonable.

The frame in which the wait ends needs care. If that whole frame went to the fade, a long frame would push the region ahead of its schedule; if none of it did, the region would lag. So the fade gets only the time past the delay, capped at the current frame time. Take modspeed 50 and frames of 0.1 seconds, where each full frame adds 0.1. At present three display calls after hide bring alpha to about 0.3. With a delay of 0.25, the first two calls leave alpha at 0, and the third passes the delay by 0.05 seconds, so alpha becomes about 0.05.

With the default delay of 0, the elapsed time is never below it, so display never returns early, and the cap always yields the full frame time. The same three calls still give about 0.3, and the check that clears minimized at alpha 1 still runs on each call. A negative delay behaves like 0 for the same reason. The strict comparison matters for a frame time of zero: with no delay the method still reaches the alpha check, as it does now. I measure the delay in plain seconds of Time.deltaTime, without modspeed, so its length does not depend on that setting; the fade rate keeps its scaling.

Tests should pin down that the default produces the same alpha sequence as before, that alpha stays 0 until the delay has passed, and that the crossing frame contributes only its remainder. One more should call hide again after a completed fade and confirm that the full wait repeats, since that depends on hide resetting the elapsed time.

@@ -33,6 +33,15 @@
 
 	public bool minimized = true;
 
+	/// <summary>
+	/// Seconds that display waits after hide before the fade-in starts. Zero starts it at once.
+	/// Unlike the fade itself, the wait is not scaled by modspeed.
+	/// </summary>
+	public float fadeInDelay = 0f;
+
+	// Time counted by display since the last hide, including the wait.
+	private float fadeInElapsed = 0f;
+
 	public int mapLevel;
 
 	public List<List<string>> availableEnemies;
@@ -126,6 +135,8 @@
 	public void hide()
 	{
 		alpha = 0f;
+		// Restarts the wait, so the delay applies to every fade-in and not just the first.
+		fadeInElapsed = 0f;
 		minimized = true;
 	}
 
@@ -215,9 +226,17 @@
 	{
 		if (minimized)
 		{
-			// Fades in at a rate scaled by frame time and modspeed, and stops once alpha reaches
+			fadeInElapsed += Time.deltaTime;
+			if (fadeInElapsed < fadeInDelay)
+			{
+				return;
+			}
+			// On the frame where the wait ends, only the time past the delay goes to the fade.
+			// For example, a delay of 0.25 reached by frames of 0.1 leaves 0.05 on the third.
+			float fadeTime = Mathf.Min(Time.deltaTime, fadeInElapsed - fadeInDelay);
+			// Fades in at a rate scaled by that time and modspeed, and stops once alpha reaches
 			// 1.
-			alpha += 0.02f * SettingsManager.modspeed * Time.deltaTime;
+			alpha += 0.02f * SettingsManager.modspeed * fadeTime;
 			if (alpha >= 1f)
 			{
 				minimized = false;
